An order for an output whose central is not a transmission central goes to whatever central that one names, even when the named central is not a transmission central either and names a further one. Block, unblock, test-on and test-off orders should travel along the chain of named centrals to the first real transmission central, still carrying the owning central's number. A chain that circles or breaks off must not hang or lose an order that is handed over today: the first named central still receives it, and the diagnostic log says so. No packet should be prepared when there is no central to take it.

The four handlers Block, UnBlock, TestOn and TestOff all have the same shape. Each declares pp, fills it from a PolonPacket factory with LoopNb, Nb and OutNb, and passes it to TrySendPacket. Everything that decides where the packet goes sits in TrySendPacket, so a routing fault there affects all four orders equally.

TrySendPacket first resolves the owning central. If that central has TransmissionCentral set, it gets the packet directly. Otherwise the method reads TransmisionId from it, looks that id up, and calls TryToSendCommandFromChildren on the result. The only test on that second central is whether it is null; its own TransmissionCentral flag is never read. The code treats one hop as always enough.

That assumption is the weakness. Take an owning central with CentNb 3 that is not a transmission central and names B, where B is not one either and names C, and C is. The present lines log B as the transmission central and hand B the packet with centNb 3. C is never consulted, although B's own TransmisionId points to it. B probably has no direct way to put the command on the line, but what it does with such a packet still has to be checked in Polon.

I want the lookup to continue until it meets a central whose TransmissionCentral is true. In the example it looks up B, sees the flag is off, follows B's TransmisionId to C, sees the flag is on and returns C. C then receives the packet, again with centNb 3. The number must stay that of the owner, because it is the only thing in the call that tells the receiving central whose element is meant. centNb is already set from the owner before myCentral is replaced, so I leave that assignment alone.

Following ids that come from configuration brings a risk the single hop does not have: the chain can loop. If A names B and B names A, and neither is a transmission central, a naive loop never ends and the thread carrying the order hangs. I keep a set of the ids already looked up and stop as soon as one comes round again. A set of ids is better than a fixed hop limit, since any limit I chose would be arbitrary and would cut off a long but valid chain.

The next question is what to do when the chain ends without a transmission central, either because it loops or because an id resolves to nothing. Dropping the packet would be the strict answer, but it would take away something that works today: a central that names B gets its packet to B whatever B's flag says. There may be installations where the flag is simply not set on the relay. So the first central reached is remembered and used when nothing better is found. For an owner naming B, where B names an unknown id, B receives the packet both before and after.

That fallback also settles the self-reference case. If a central that is not a transmission central names itself, the present code looks it up and sends to it. I deliberately do not put the owner's id into the set before the walk begins. The first lookup then succeeds, the second stops on the repeated id, and the central still receives its own packet as it does now. Seeding the set with the owner would turn this case into a dropped order.

Because the fallback hands the packet to a central that is not a transmission central, the existing line "Transmission central to send " would be misleading on its own. The walk therefore writes one extra diagnostic line naming the first relay when it has to settle for it. The other texts stay exactly as they are: the owner's name first, then the receiving central's name, or "Transmission central null " when the very first id leads nowhere.

The second part concerns when the packet is made. At present every handler builds it before any lookup, and both failure branches then throw it away. With the route now taking several steps, it is cleaner to decide the destination first and build afterwards. I let TrySendPacket take a Func that returns a PolonPacket and call it at the point of sending. Only one sending branch can run, so the function is called at most once per order.

I considered a single method that maps the order kind to a packet and does away with the four handlers. It would be shorter, but it would need a null result to stand for unknown kinds and would mix that with a factory that returns null. Keeping the handlers leaves the meaning of each order in one named place, and each body shrinks to the factory call. I use lambdas rather than passing the factories as method groups, because a lambda keeps the same call with the same three arguments and does not depend on the exact parameter types.

There is one small shift in order to accept. If a factory throws for a bad address, the exception now comes after the lookups and their log lines instead of before them, and it does not come at all when no central is found. I do not see that as a loss, since the order had nowhere to go in that case. LoopNb, Nb and OutNb are read slightly later too, but within the same synchronous call, so the values are the same unless another thread changes them at that moment.

The lookup by id followed by a cast to Polon is now needed for the owner and for each step of the chain. I put it into a small helper so that the null rule is stated once: an id that matches nothing, or matches an object that is not a Polon, gives null. Both new helpers are private, and TrySendPacket is private too, so nothing outside the class has to follow the changed parameter. The opening comment of the file describes the old single hop and has to be brought in line.

Tests should pin down the routes by recording which central receives TryToSendCommandFromChildren and with what number. The cases are a transmission owner, which receives its own packet; an owner with one transmission relay; and the chain of three, where C must be called with 3 and B must not be called. Then the two-central loop, which must end with B receiving the packet, the self-naming central, and the broken chain after B. For each of the four orders the packet should still address the same loop, element and output.

The failing routes need their own checks: with no owner, or with a first id that resolves to nothing, no central is called and the existing log text appears. One thing still needs checking outside these lines. TryToSendCommandFromChildren on C now gets the number of a central that C may not serve directly, and it probably only passes that number on, but I want that confirmed before relying on longer chains in the field.

@@ -3,9 +3,11 @@
  * PolonOutput and can turn block, unblock, test-on and test-off orders into packets.
  * PossibleOrders returns an empty list for either value of the client license flag
  * IsPolonControling. DoCommand still acts on those four kinds when the flag is on and such an
- * order arrives. Each handler builds a packet from LoopNb, Nb and OutNb, and TrySendPacket sends
- * it through the owning Polon central or through the transmission central that central names.
- * Lookup failures end in a diagnostic log line only.
+ * order arrives. Each handler tells TrySendPacket how to build a packet from LoopNb, Nb and OutNb.
+ * TrySendPacket sends it through the owning Polon central or, when that is no transmission
+ * central, through the first transmission central on the chain of centrals named by TransmisionId.
+ * A chain without a transmission central falls back to the first central it names.
+ * Lookup failures end in a diagnostic log line only, and then no packet is built.
  */
 using System;
 using System.Collections.Generic;
@@ -151,71 +153,37 @@
 
         private void Block()
         {
-            PolonPacket pp;
-
-
             // The packet is addressed by loop number, element number on the loop and output
             // number; an OutNb of 0 from the shorter constructor is passed through unchanged.
-            pp = PolonPacket.CreatePacketToBlock(
-                    LoopNb,
-                    Nb,
-                    OutNb
-                );
-
-            TrySendPacket(pp);
+            // The lambda runs only when TrySendPacket has found a central for the packet.
+            TrySendPacket(() => PolonPacket.CreatePacketToBlock(LoopNb, Nb, OutNb));
         }
         private void UnBlock()
         {
-            PolonPacket pp;
-
-
-            pp = PolonPacket.CreatePacketToUnBlock(
-                    LoopNb,
-                    Nb,
-                    OutNb
-                );
-
-            TrySendPacket(pp);
+            TrySendPacket(() => PolonPacket.CreatePacketToUnBlock(LoopNb, Nb, OutNb));
         }
         private void TestOn()
         {
-            PolonPacket pp;
-
-
-            pp = PolonPacket.CreatePacketToTestOn(
-                    LoopNb,
-                    Nb,
-                    OutNb
-                );
-
-            TrySendPacket(pp);
+            TrySendPacket(() => PolonPacket.CreatePacketToTestOn(LoopNb, Nb, OutNb));
         }
         private void TestOff()
         {
-            PolonPacket pp;
-
-
-            pp = PolonPacket.CreatePacketToTestOff(
-                    LoopNb,
-                    Nb,
-                    OutNb
-                );
-
-            TrySendPacket(pp);
+            TrySendPacket(() => PolonPacket.CreatePacketToTestOff(LoopNb, Nb, OutNb));
         }
 
 
         /// <summary>
         /// Routes any of the four packet kinds; it returns nothing, so a caller cannot tell whether
         /// the packet left, and each lookup failure is visible only in the diagnostic log.
-        /// </summary>
-        private void TrySendPacket(PolonPacket ppUnBlock)
-        {
-            // The id from FindDeviceId is resolved to an object; the as-cast gives null when the
-            // id matches nothing or an object that is not a Polon.
+        /// The route is settled first: createPacket is called at most once, and only when there is
+        /// a central to take the packet.
+        /// </summary>
+        private void TrySendPacket(Func<PolonPacket> createPacket)
+        {
+            // The id from FindDeviceId names the central that owns this output.
             long polonId = this.FindDeviceId(SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.Collection);
 
-            Polon myCentral = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(polonId) as Polon;
+            Polon myCentral = FindCentral(polonId);
             // Set once from the owning central and never replaced, so the packet keeps that
             // central's number even when it is relayed.
             int centNb = 0;
@@ -223,26 +191,26 @@
             {
                 centNb = myCentral.CentNb;
                 DiagnosticLogTools.Instance.AddLog(LogSectionType.degub, LogsType.diagnostic, "central to send " + myCentral.Name);
-                if (myCentral.TransmissionCentral)// If there is a messaging central, then we send the team to it
-                {
-                    myCentral.TryToSendCommandFromChildren(ppUnBlock, centNb);
+                if (myCentral.TransmissionCentral)// The owning central can send the command itself
+                {
+                    myCentral.TryToSendCommandFromChildren(createPacket(), centNb);
                 }
                 else // send through another transmission central
                 {
-                    // Example: the owning central has CentNb 3 and is not a transmission central,
-                    // and its TransmisionId names central B; B receives the packet with centNb 3.
-                    long transmissionCentralId = myCentral.TransmisionId;
-                    myCentral = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(transmissionCentralId) as Polon;
+                    // Example: the owning central has CentNb 3 and names central B. B is not a
+                    // transmission central either and names C, which is one; C receives the
+                    // packet with centNb 3 and B is passed over.
+                    myCentral = FindRelayCentral(myCentral);
                     if (myCentral != null)
                     {
                         DiagnosticLogTools.Instance.AddLog(LogSectionType.degub, LogsType.diagnostic,
                               "Transmission central to send " + myCentral.Name);
-                        myCentral.TryToSendCommandFromChildren(ppUnBlock, centNb);
+                        myCentral.TryToSendCommandFromChildren(createPacket(), centNb);
                     }
                     else
                     {
-                        // The relay id resolved to nothing, so the packet is dropped after this
-                        // log line.
+                        // The first relay id already resolved to nothing, so the order is dropped
+                        // after this log line and no packet is built.
                         DiagnosticLogTools.Instance.AddLog(LogSectionType.degub, LogsType.diagnostic,
                             "Transmission central null ");
                     }
@@ -250,12 +218,64 @@
             }
             else
             {
-                // No owning central was found, so the packet is dropped and only this log line
-                // records it.
+                // No owning central was found, so no packet is built and only this log line
+                // records the order.
                 DiagnosticLogTools.Instance.AddLog(LogSectionType.degub, LogsType.diagnostic, "central is null  ");
             }
-
-
+        }
+
+        /// <summary>
+        /// Follows TransmisionId from central to central, starting at the one the owner names, and
+        /// returns the first transmission central on the way. When the chain breaks off or comes
+        /// back to a central already visited, the first central it named is returned instead; the
+        /// result is null only when the owner names no known central.
+        /// </summary>
+        private static Polon FindRelayCentral(Polon owner)
+        {
+            // The owner's own id is left out on purpose: a central that names itself is then still
+            // found once and receives its own packet.
+            var visitedIds = new HashSet<long>();
+            Polon firstRelay = null;
+            long relayId = owner.TransmisionId;
+
+            // Add returns false for an id seen before, which ends the walk on a circular chain.
+            while (visitedIds.Add(relayId))
+            {
+                Polon relay = FindCentral(relayId);
+                if (relay == null)
+                {
+                    break;
+                }
+
+                if (relay.TransmissionCentral)
+                {
+                    return relay;
+                }
+
+                if (firstRelay == null)
+                {
+                    firstRelay = relay;
+                }
+
+                relayId = relay.TransmisionId;
+            }
+
+            if (firstRelay != null)
+            {
+                DiagnosticLogTools.Instance.AddLog(LogSectionType.degub, LogsType.diagnostic,
+                    "No transmission central in chain, first relay used " + firstRelay.Name);
+            }
+
+            return firstRelay;
+        }
+
+        /// <summary>
+        /// Resolves an id to a central; the as-cast gives null when the id matches nothing or an
+        /// object that is not a Polon.
+        /// </summary>
+        private static Polon FindCentral(long centralId)
+        {
+            return SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(centralId) as Polon;
         }
 
         #endregion
